The play session has no notion of where it stands, so its flow can go wrong. A level ending can be handled twice, which logs again and shows a second fail ad. The pause button still works over the fail, revive or success panel, and Resume then restarts time under those panels. Going to the main menu while paused keeps the game frozen there. Backgrounding the app, or the ad shown after a revive, leaves play running unseen, and the back button does nothing. The session should track its phase so each ending is handled once and stale requests are ignored. It should pause itself when interrupted, let the back button pause, resume or decline a revive, and leave to the menu at normal speed.

Right now the controller has no memory of which phase the session is in. Time.timeScale is the only state, and it means two things at once. It is 0 while the pause menu is open, and also while the fail, revive or success panel is up. Pause, Resume, LevelFail, LevelComplete, WatchRewardedVideo and Later all run no matter what came before.

Several paths break because of that. LevelFail has no guard. If gameplay calls it a second time, it logs "Level Fail" again and re-runs CheckForShowRewarded. With a counter of 4 the check returns false, so the second call also runs CustomAds.ShowGpFail() again, and the player gets two interstitials for one death. LevelComplete has the same gap, plus it calls UnlockNextLevel again. Nothing stops LevelComplete from arriving after a fail either.

Pause can still be pressed while an end panel is showing. Take a counter of 2: CheckForShowRewarded returns true, and if a video is ready the rewarded panel opens with timeScale at 0. If the player now opens the pause menu and picks Resume, timeScale goes back to 1 and the pause menu closes. The game then runs behind the revive panel with no live player.

Home loads "MainMenu" without touching timeScale. Restart's own comment says timeScale is global and survives scene loads. So leaving from the pause menu or an end panel carries a 0 into the main menu.

The fix I want is an explicit phase for the session. It is a public nested enum, SessionPhase, with Playing, RevivalOffered, Failed and Completed, exposed through a read-only Phase property and an IsSessionOver helper so other scripts can ask. Start sets Phase to Playing after every load, right next to where it already resets timeScale. The enum default is Playing too, so the value is sane even before Start runs. LevelFail and LevelComplete return at once unless the phase is Playing. That makes the first ending the only one that counts.

LevelFail moves to RevivalOffered when it opens the rewarded panel and to Failed in both branches that open the fail panel. LevelComplete moves to Completed before it unlocks. WatchRewardedVideo and Later now only act in RevivalOffered. A revive returns to Playing. The fallback when no video is loaded, and declining with Later, both move to Failed.

I deliberately leave "paused" out of the enum. The pause menu has a second resume route: the game wires its SoundResume button to SoundSC's Resume. That route probably closes the menu and restores time itself, without going through this class. If Paused were a phase, that route would leave it stale. Then Pause would refuse to reopen the menu, and a guard on Playing would swallow a real fail. So pausing stays what it is today, timeScale plus pauseMenu visibility. Pause and Resume only refuse when the phase is not Playing. This handles the broken cases while a normal pause/resume cycle behaves exactly as before.

One detail follows from that. An ending can arrive while the pause menu is open, because a trigger may still fire. A small ClosePauseMenu helper hides the menu before LevelFail or LevelComplete shows its own panel. Otherwise the pause menu and its Resume button would sit over the end panel. It only sets the menu inactive when it is active.

For interruptions I add Unity's OnApplicationPause and OnApplicationFocus messages. Both funnel into one PauseForInterruption method, which calls Pause only when all of these hold: a new public pauseWhenBackgrounded setting is on (default true), the phase is Playing, and the menu is not already open. That way it never stacks on an existing pause or fires over an end panel. It also covers the revive. WatchRewardedVideo sets timeScale to 1 in both branches before calling ShowRewardedVideoGP. I set the phase to Playing just before the counter increment, so when the ad probably takes focus the session pauses, and the revived player comes back to the pause menu instead of having played blind during the ad. Interstitials after a fail or success come in Failed or Completed, so they do not trigger a pause.

The back button is read in a new Update with Input.GetKeyDown(KeyCode.Escape). Update still runs at a timeScale of 0, so it works from the pause menu. In RevivalOffered it acts as Later, the natural meaning of "back" on an offer. In Playing it calls Resume if pauseMenu is active and Pause otherwise. Using the menu's visibility keeps it right after the SoundSC resume path. In Failed or Completed it does nothing, since the end panels own navigation through their buttons.

Home gets Time.timeScale = 1 before loading "MainMenu", the same way Restart already does it. Callers will notice this: the main menu now opens at normal speed even when it is reached from a frozen state. NextLevel needs nothing, because Start resets both timeScale and the phase after the reload.

Some things I check stay the same. CheckForShowRewarded is untouched, so the rule that the counter values 1, 4, 7 and so on skip the offer still holds, and the test comparing it with count % 3 != 1 still passes. Start still reads "volume" with GetInt, so a fresh install keeps volume 0. OnValueChange, Restart and NextLevel keep their bodies. The button wiring for Pause, Next, Retry and WatchVideo is unchanged in signature. The header comment needs two more sentences: one on the phases and one on back-button and focus handling. It also needs a note that the pause menu's visibility says whether the player paused.

Two examples to compare. Counter 4, and LevelFail is called twice. Today: two "Level Fail" events, the fail panel set active twice, two ShowGpFail calls. After the change: the first call logs, moves to Failed, shows the panel and one interstitial, and the second call returns immediately. Counter 2 with a video ready, then Pause and Resume. Today: timeScale ends at 1 under the revive panel. After the change: LevelFail moves to RevivalOffered, Pause returns without opening the menu, Resume returns too, timeScale stays 0, and the offer stays the only thing the player can act on.

Tests should pin these down. A second LevelFail call must not change the phase or show another ad. Pause must leave pauseMenu inactive once the phase is RevivalOffered, Failed or Completed. Later must move RevivalOffered to Failed and must be ignored in Playing. WatchRewardedVideo with a video ready must return to Playing and raise currentLevelNoForAds by one. Home must leave timeScale at 1. A focus loss in Playing must open the pause menu, and a focus loss in Completed must not.

@@ -4,7 +4,11 @@
  * scene and handle a level ending. A fail either offers a rewarded video to revive or shows the
  * fail panel with an interstitial ad. The choice depends on a counter on GameManager that scene
  * loads and revivals raise. Time.timeScale serves as the pause state, which CameraFollow also
- * reads.
+ * reads, and the pause menu's visibility tells whether the player paused.
+ * The session also moves through the phases in SessionPhase: once a level has failed or been
+ * completed, further endings, pause and resume requests are ignored so the end panels stay
+ * consistent. The hardware back button toggles the pause menu (or declines a revive offer), and
+ * losing focus or going to the background pauses an active session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,11 +53,34 @@
 
     public int videoShown = 0;
 
+    // Phases a session moves through; only Playing accepts pause, resume and level endings.
+    // Pausing is not a phase: it stays timeScale plus the pause menu, which SoundSC also resumes.
+    public enum SessionPhase
+    {
+        Playing,
+        RevivalOffered,
+        Failed,
+        Completed
+    }
+
+    // Current phase of this session, reset to Playing by Start after every scene load
+    public SessionPhase Phase { get; private set; }
+
+    // Pause automatically when the application loses focus or goes to the background
+    public bool pauseWhenBackgrounded = true;
+
+    // True once the level has failed or completed and only the end panels remain
+    public bool IsSessionOver
+    {
+        get { return Phase == SessionPhase.Failed || Phase == SessionPhase.Completed; }
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
         Time.timeScale = 1;
+        Phase = SessionPhase.Playing;
         levelMode = GameManager.instance.isLevelMode;
         if (levelMode)
         {
@@ -70,9 +97,52 @@
         PlayerPrefs.SetFloat("sliderValue", value.value);
     }
 
+    // Back button: declines a revive offer, otherwise toggles the pause menu while playing
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (Phase == SessionPhase.RevivalOffered)
+        {
+            Later();
+        }
+        else if (Phase == SessionPhase.Playing)
+        {
+            if (pauseMenu.activeSelf)
+                Resume();
+            else
+                Pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseForInterruption();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForInterruption();
+    }
+
+    // Opens the pause menu when the app is interrupted mid-play, so play does not continue
+    // unseen; sessions that are already paused, offering a revive or over are left alone.
+    void PauseForInterruption()
+    {
+        if (!pauseWhenBackgrounded || Phase != SessionPhase.Playing || pauseMenu.activeSelf)
+            return;
+        Pause();
+    }
+
     // Function for pausing
     public void Pause()
     {
+        // A pause menu over the revive or end panels would let Resume restart time under them
+        if (Phase != SessionPhase.Playing)
+            return;
         Time.timeScale = 0;
         pauseMenu.SetActive(true);
     }
@@ -89,6 +159,9 @@
     // Function for resuming
     public void Resume()
     {
+        // Once the level has ended or a revive is offered, time stays stopped under the panels
+        if (Phase != SessionPhase.Playing)
+            return;
         Time.timeScale = 1;
         pauseMenu.SetActive(false);
     }
@@ -110,6 +183,9 @@
     // Loads main menu
     public void Home()
     {
+        // timeScale is global and survives scene loads, so leaving from the pause menu or an end
+        // panel would otherwise carry a timeScale of 0 into the main menu.
+        Time.timeScale = 1;
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -133,6 +209,10 @@
     // Function for checking if level is failed
     public void LevelFail()
     {
+        // Only the first ending of a session counts; later calls would log again and stack ads
+        if (Phase != SessionPhase.Playing)
+            return;
+        ClosePauseMenu();
         CustomAds.LogEvent("" + (GameManager.instance.selectedLevel + 1), "Level Fail");
         Time.timeScale = 0;
         bool val = CheckForShowRewarded();
@@ -143,10 +223,12 @@
             if (CustomAds.IsRewardedvideoGP())
             {
                 CustomAds.LogEvent("", "Rewarded Panel Shown");
+                Phase = SessionPhase.RevivalOffered;
                 rewardedPanel.SetActive(true);
             }
             else
             {
+                Phase = SessionPhase.Failed;
                 levelFail.SetActive(true);
             }
         }
@@ -154,6 +236,7 @@
         {
             // On those counter values the revive offer is skipped and the fail interstitial is
             // shown directly.
+            Phase = SessionPhase.Failed;
             levelFail.SetActive(true);
             CustomAds.ShowGpFail();
         }
@@ -162,6 +245,11 @@
     // Function for level complete
     public void LevelComplete()
     {
+        // A completion after the session has already ended must not unlock or show ads again
+        if (Phase != SessionPhase.Playing)
+            return;
+        Phase = SessionPhase.Completed;
+        ClosePauseMenu();
         CustomAds.LogEvent("" + (GameManager.instance.selectedLevel + 1), "Level Complete");
         if (levelMode)
         {
@@ -173,9 +261,19 @@
         Time.timeScale = 0;
     }
 
+    // An ending while paused must not leave the pause menu and its Resume over the end panel
+    void ClosePauseMenu()
+    {
+        if (pauseMenu.activeSelf)
+            pauseMenu.SetActive(false);
+    }
+
     // Function for showing rewarded ad
    public void WatchRewardedVideo()
     {
+        // The button only means something while the revive offer is open
+        if (Phase != SessionPhase.RevivalOffered)
+            return;
         CustomAds.LogEvent("Watch video clicked", "Rewarded Panel");
         // Availability is checked again because none may be loaded; in that case it falls back to
         // the fail panel without reviving.
@@ -202,11 +300,15 @@
             }
             // A revive counts like a played level, moving the counter along the 1, 4, 7 pattern
             // that CheckForShowRewarded tests.
+            // Back in play; if the ad takes focus, the background pause opens the pause menu so
+            // the revived player waits for Resume instead of playing unseen.
+            Phase = SessionPhase.Playing;
             GameManager.instance.currentLevelNoForAds++;
             CustomAds.ShowRewardedVideoGP();
         }
         else
         {
+            Phase = SessionPhase.Failed;
             levelFail.SetActive(true);
             rewardedPanel.SetActive(false);
             return;
@@ -217,6 +319,9 @@
     // Function for Later button click
     public void Later()
     {
+        if (Phase != SessionPhase.RevivalOffered)
+            return;
+        Phase = SessionPhase.Failed;
         CustomAds.LogEvent("Watch video later clicked", "Rewarded Panel");
         rewardedPanel.SetActive(false);
         levelFail.SetActive(true);
